Erweitern in BelegeSuchPanel spells out the same resize call and state change twice, once per direction, with the collapsed width as a bare 368 inside one branch. Simplify it so the two directions cannot drift apart. Toggling must behave exactly as it does today.

Erweitern has two branches that do nearly the same thing. Each calls SetBounds with the current X, Y and Height, and each then sets Extended to the opposite of the value just tested. Only the width differs: Parent.Width when Extended is false, 368 when it is true. A reader has to compare two long calls to find that one difference, and a later change to the position or height would have to be made twice. The 368 is also unexplained at the call itself; only the comment above the branches and the one at the top of the file say that it is the designed width.

I choose the width first with a conditional expression, call SetBounds once, and then invert Extended. The collapsed width becomes a private constant, StandardBreite, beside the fields. Assigning only Width would be shorter still, but I keep SetBounds with all four arguments so that the layout call stays the one the panel makes today. According to the existing comment, 368 is also the width the designer gives the panel and its tab control. I leave the designer's own values alone, because the designer probably rewrites that code with literals, so the constant's comment says that the two must match.

For example, take a panel at X 0, Y 0 with height 520 in a parent 900 wide, and Extended false. Today the first call runs SetBounds(0, 0, 900, 520) and sets Extended to true; the second runs SetBounds(0, 0, 368, 520) and sets it back to false. With the single call, breite is 900 and then 368, and Extended takes the same values in the same order.

The order matters in two respects. Parent is still read only when expanding, so collapsing works without a parent, and expanding without one still fails before Extended changes. Extended also still changes only after SetBounds, so a resize handler sees the old state as it does now. A test should toggle twice and check width and Extended after each call, with X, Y and height unchanged.

@@ -19,6 +19,9 @@
     {
         private BelegController belegController;
         private System.ComponentModel.IContainer components;
+
+        // Collapsed width; must match the width set for the panel in InitializeComponent.
+        private const int StandardBreite = 368;
 
         public BelegeSuchPanel() : base()
         {
@@ -51,18 +54,10 @@
         public override void Erweitern()
         {
             // The first call stretches the panel to Parent's width, so Parent must be set. The
-            // next call returns it to 368, the width the designer gives the panel and its tab
-            // control.
-            if (Extended == false)
-            {
-                this.SetBounds(this.Bounds.X, this.Bounds.Y, this.Parent.Width, this.Bounds.Height);
-                Extended = true;
-            }
-            else
-            {
-                this.SetBounds(this.Bounds.X, this.Bounds.Y, 368, this.Bounds.Height);
-                Extended = false;
-            }
+            // next call returns it to StandardBreite.
+            int breite = Extended ? StandardBreite : this.Parent.Width;
+            this.SetBounds(this.Bounds.X, this.Bounds.Y, breite, this.Bounds.Height);
+            Extended = !Extended;
         }
 
         private void lvBelege_SelectedIndexChanged(object sender, EventArgs e)
